The audit filter only finds an object id under a member literally called "id" or "Id": in a PUT body, in a DELETE query string, or on a POST result. Endpoints that use a different key, such as "landId" in a body, a route template or a returned DTO, end up with no id in their audit entry. The only way around this today is to hard-code a fixed number in the attribute. Endpoints need a way to name the key that holds their id. Existing usages, including the plain `new LogActionFilter("AddLand")` form, must behave exactly as they do now.

The filter works out `objectId` in three ways, depending on the HTTP method. For a POST it first tries `Convert.ToInt32(objectResult.Value)`. If that throws, it falls back to `dynamic data = objectResult.Value; Convert.ToInt32(data.Id)`. For a PUT it parses the buffered body with `JObject.Parse` and looks for "id" or "Id" at the top level. Failing that, it indexes `["id"]` on the value of the first property. For a DELETE it checks the query string for "id", then "Id", and finally tries the last path segment. Every path is hard-wired to a member named "id" in some casing. Any failure is swallowed and leaves `objectId` null.

That gives the attribute only two settings. It can use the conventional "id", or it can use a constant `_objectId`, which overrides everything derived. A constant is useless for an endpoint that edits many records, so an endpoint that names its key differently gets no id at all. Take a PUT whose body is {"landId": 12, "name": "x"}. There is no top-level "id", so the else branch takes the first property, "landId". It then indexes `["id"]` on the JValue 12. That throws, the catch swallows it, and the entry is stored with a null ObjectId.

A DELETE to /api/land/5/photos with no query string also misses. There is no "id" query key, and the last segment is "photos", so the conversion throws and the id is again null. A POST that returns a DTO with a `LandId` property makes the direct conversion throw, and the dynamic `data.Id` lookup fails too. Null again.

What the endpoint author really needs is to tell the filter which key carries the id. The attribute already takes its settings through an optional-parameter constructor, `(string action = "", string objectType = "", int objectId = 0)`. So I add a fourth optional parameter, `idKey`, defaulting to "". I store it in a new private readonly `_idKey` field, following the same pattern and doc-comment style as the other three fields.

Adding a trailing optional parameter keeps every existing call compiling with the same meaning. That includes `new LogActionFilter("AddLand")`, which the tests already construct, and attribute usages that pass only an action or a type. The parameterless constructor stays as it is. With `_idKey` empty, every branch I touch falls straight through to today's code, so the default behaviour is byte-for-byte the same.

I considered making the key a public settable property, used as a named attribute argument. The file has no public surface of that sort, though, and its other options all flow through the constructor into readonly fields. Staying with that shape is less surprising.

For POST, the direct conversion stays first, so a bare integer result still wins. In the fallback, when `_idKey` is set, I look the key up as a public instance property on the result's runtime type. I use reflection with `BindingFlags.IgnoreCase`, which needs `using System.Reflection;`. If such a property exists, its value is converted. If not, the old `data.Id` dynamic lookup still runs, so setting a key never makes an endpoint lose an id it found before.

At that point `objectResult.Value` cannot be null. A null value would have made `Convert.ToInt32` return 0 rather than throw, so the fallback is never reached with null. If the type has two properties that differ only by case, `GetProperty` throws an ambiguity error. The existing catch absorbs it and the id stays null, matching how every other failure is handled.

For PUT, the configured key is looked up with `JObject.GetValue(_idKey, StringComparison.OrdinalIgnoreCase)`. The lookup is case-insensitive on purpose, because client serializers differ on camel case. If the key is absent at the top level, it is looked up the same way inside the first property when that property is an object. This mirrors the existing wrapped-object convention ({"land": {"landId": 12}}), and I use `FirstOrDefault` so an empty body object simply gives nothing.

If the found token is JSON null, I treat it as not found rather than letting the conversion throw. When nothing is found, control continues into the unchanged "id"/"Id" branch and its nested-first-property else, now reached via `else if`. So {"landId": 12} with key "landId" now gives 12. The same body without a configured key still gives null, as before.

For DELETE, when `_idKey` is set, I check the query string for it first. I convert `request.Query[_idKey].ToString()` so the conversion works on a plain string. Next I check `context.RouteData.Values` for a route value of that name. That covers templates like api/land/{landId}/photos, where the last segment is not the id. Only if neither exists do the old "id", "Id" and last-segment checks run. Both `IQueryCollection` and `RouteValueDictionary` match keys without regard to case, so the behaviour matches the PUT lookup. With key "landId", the /api/land/5/photos example yields 5 instead of null.

The override semantics stay put. The whole derivation block still sits under `if (_objectId == 0)`, so a non-zero `objectId` argument replaces whatever the key would have found, exactly as it replaces today's derivations. GET requests still get no derived id. Route, controller, object type and body capture are untouched, and so are the entry's fields and the background insert. The stored document shape does not change. I also rewrite the comment above the POST conversion so it describes the configured-property step before the dynamic `Id` fallback.

Tests should pin down both sides. With the `("AddLand")` construction, a POST returning 17 still logs 17. A DTO with `Id` still logs its Id. A PUT body {"id": 9} logs 9. A DELETE with ?id=4 logs 4.

With a key of "landId": a PUT body {"landId": 12} logs 12, and so does {"LANDID": 12}. A wrapped body {"land": {"landId": 12}} logs 12. A body {"landId": null, "id": 3} falls back and logs 3. A DELETE with route value landId=5 and path /api/land/5/photos logs 5. A POST returning an object with `LandId = 3` logs 3. One more case matters: a key plus a non-zero `objectId` argument logs the argument's value.

@@ -16,6 +16,7 @@
 using MongoDB.Driver;
 using Newtonsoft.Json.Linq;
 using System.IdentityModel.Tokens.Jwt;
+using System.Reflection;
 using System.Text;
 using MelviLin.Configurations;
 using DrasaRixDB.Models;
@@ -39,17 +40,24 @@
         /// whatever was derived.
         /// </summary>
         private readonly int _objectId = 0;
+        /// <summary>
+        /// Name of the body property, query or route value, or result property that holds the
+        /// object id. Empty means only the usual "id"/"Id" lookups are used; when set, it is tried
+        /// first, without regard to case, and the usual lookups still apply when it is absent.
+        /// </summary>
+        private readonly string _idKey = string.Empty;
 
 
         public LogActionFilter()
         {
         }
 
-        public LogActionFilter(string action = "", string objectType = "", int objectId = 0)
+        public LogActionFilter(string action = "", string objectType = "", int objectId = 0, string idKey = "")
         {
             _action = action;
             _objectType = objectType;
             _objectId = objectId;
+            _idKey = idKey;
         }
 
         public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
@@ -162,15 +170,27 @@
                                     {
                                         // A result value of 17 converts directly; an object value
                                         // such as a DTO makes this throw, and the fallback reads
-                                        // its Id property dynamically instead.
+                                        // the configured id property when there is one, or its Id
+                                        // property dynamically instead.
                                         objectId = Convert.ToInt32(objectResult.Value);
                                     }
                                     catch (Exception ex)
                                     {
                                         try
                                         {
-                                            dynamic data = objectResult.Value;
-                                            objectId = Convert.ToInt32(data.Id);
+                                            var idProperty = !string.IsNullOrEmpty(_idKey)
+                                                ? objectResult.Value.GetType().GetProperty(_idKey, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
+                                                : null;
+
+                                            if (idProperty != null)
+                                            {
+                                                objectId = Convert.ToInt32(idProperty.GetValue(objectResult.Value));
+                                            }
+                                            else
+                                            {
+                                                dynamic data = objectResult.Value;
+                                                objectId = Convert.ToInt32(data.Id);
+                                            }
                                         }
                                         catch (Exception eaux)
                                         {
@@ -191,7 +211,21 @@
                                         // then leaves objectId as it was.
                                         JObject keyValuePairs = JObject.Parse(requestBody);
 
-                                        if (keyValuePairs.ContainsKey("id") || keyValuePairs.ContainsKey("Id"))
+                                        // A configured key is matched regardless of case, first at
+                                        // the top level and then inside the first property; when it
+                                        // is absent or null the usual "id"/"Id" lookups below apply.
+                                        JToken configuredId = null;
+                                        if (!string.IsNullOrEmpty(_idKey))
+                                        {
+                                            configuredId = keyValuePairs.GetValue(_idKey, StringComparison.OrdinalIgnoreCase)
+                                                ?? (keyValuePairs.Properties().FirstOrDefault()?.Value as JObject)?.GetValue(_idKey, StringComparison.OrdinalIgnoreCase);
+                                        }
+
+                                        if (configuredId != null && configuredId.Type != JTokenType.Null)
+                                        {
+                                            objectId = Convert.ToInt32(configuredId);
+                                        }
+                                        else if (keyValuePairs.ContainsKey("id") || keyValuePairs.ContainsKey("Id"))
                                         {
                                             // "id" is checked before "Id"; for a body of {"id": 9}
                                             // the id is 9.
@@ -217,7 +251,18 @@
                                 {
                                     try
                                     {
-                                        if (request.Query.ContainsKey("id"))
+                                        // A configured key is looked for in the query string and
+                                        // then in the route values, such as {landId} in the route
+                                        // template, before the usual "id"/"Id" lookups.
+                                        if (!string.IsNullOrEmpty(_idKey) && request.Query.ContainsKey(_idKey))
+                                        {
+                                            objectId = Convert.ToInt32(request.Query[_idKey].ToString());
+                                        }
+                                        else if (!string.IsNullOrEmpty(_idKey) && context.RouteData.Values.TryGetValue(_idKey, out var routeIdValue) && routeIdValue != null)
+                                        {
+                                            objectId = Convert.ToInt32(routeIdValue);
+                                        }
+                                        else if (request.Query.ContainsKey("id"))
                                         {
                                             objectId = Convert.ToInt32(request.Query["id"]);
                                         }
